Rotating a mirror by dragging is fully free, so lining it up on an exact angle such as 45 or 90 degrees is fiddly, and a puzzle that needs exact reflections becomes a test of mouse precision. Please add an optional, per-mirror rotation step so that dragging moves the mirror between fixed angles. Mirrors that have no step set should rotate exactly as they do today.

Today `RotateMirror` keeps a running angle in `currectZ`. Each frame it adds `Mathf.DeltaAngle(currectAngle, angle) / scrollSpeed` and writes that value straight into `myTrans.eulerAngles`. Nothing rounds the result, so the mirror takes whatever fractional angle the mouse happens to give. For a light puzzle built on reflections, that means the player has to hit an exact angle by hand. The prefab setup only sets `scrollSpeed = 2`, so nothing limits the angle either.

I want a public `snapAngle` field next to `scrollSpeed`. When it is 0 or less, rotation stays free. When it is positive, the mirror shows the nearest multiple of that step. The important choice is where the rounding happens. The obvious approach is to round `currectZ` itself, but that fails for slow drags. If the mouse turns 2 degrees in a frame with `scrollSpeed` 2, `currectZ` moves by 1 degree, gets rounded back to the same step, and the mirror never leaves that step. So I keep accumulating the unrounded sum in `currectZ` and round only the value handed to the transform, using a small `SnapZ` helper placed after the coroutine. Slow movement then adds up until it crosses the halfway point to the next step.

Here is an example with `scrollSpeed` 2, starting at 0. If the mouse turns 60 degrees around the mirror, `currectZ` reaches 30. The current code shows 30. With `snapAngle` 45 the mirror shows 45, because 30 / 45 rounds to 1. If the mouse turns only 40 degrees, `currectZ` is 20 and the mirror stays at 0. With the default `snapAngle` of 0, `SnapZ` returns its input unchanged, so the existing prefab setup and the expectations of exactly 45 and 0 degrees on placed mirrors behave as before.

There are a few edge cases. At the start of the next drag, `currectZ` is read back from `myTrans.eulerAngles.z`, which is already snapped, so the leftover remainder from the previous drag is dropped. That seems right, because the mirror restarts from what the player sees. Negative sums are fine because `Mathf.Round` handles them symmetrically. However, `Mathf.Round` sends an exact half step to the even multiple, so the tie behaviour is not strictly "round up". A step that does not divide 360 gives an uneven gap where the angle wraps. I document that divisors of 360 are the intended values rather than adding wrapping logic. The `isSet` guard and the `isClear` checks stay untouched. A linked mirror copies the snapped rotation through `SetLinkMirror`, since that method reads the transform.

I also need to extend the comment above the rotation step so it no longer implies the accumulated value is what gets applied. A test should set `snapAngle` to 45 and simulate a 60 degree drag, expecting 45. It should check that a 40 degree drag leaves 0. It should also check that with `snapAngle` 0 the 60 degree drag still gives 30.

@@ -11,6 +11,9 @@
     private float currectZ;
     private float currectAngle;
     public float scrollSpeed; //  회전 배율
+    // Rotation step in degrees while dragging. 0 or less keeps the free rotation; a divisor of
+    // 360 such as 15 or 45 keeps the steps even all the way round.
+    public float snapAngle; //  회전 스냅 단위
 
     public float mouseDistance; //  회전 중심과 마우스 클릭간의 거리
 
@@ -111,14 +114,24 @@
                     // Each frame adds the pointer's turn since the last one, the short way round,
                     // so crossing the ±180 line of Atan2 does not jump. For example, with
                     // scrollSpeed 2, moving the mouse 90 degrees around the mirror turns it 45
-                    // degrees.
+                    // degrees. currectZ keeps the unrounded sum and only the shown angle is
+                    // snapped, so slow drags still build up to the next step.
                     currectZ += Mathf.DeltaAngle(currectAngle, angle) / scrollSpeed; //  (직전 프레임의 angle- 마우스 드래그 중일 때의 angle) / 배율 = 회전값 //  - 하면 반대 방향
                     currectAngle = angle;
-                    myTrans.eulerAngles = new Vector3(0, 0, currectZ);
+                    myTrans.eulerAngles = new Vector3(0, 0, SnapZ(currectZ));
                 }
                 yield return new WaitForEndOfFrame();
             }
         }
+    }
+
+    float SnapZ(float z)
+    {
+        if (snapAngle <= 0)
+        {
+            return z; //  스냅 없음
+        }
+        return Mathf.Round(z / snapAngle) * snapAngle; //  가장 가까운 단위 각도
     }
 
     public void ExecuteDragMouse() //public 코루틴 함수
